The document head reads every field of the SFF file header: version, user information, the offset of the last page header and the document end. It only exposes the signature check, the page count and the first page offset, so everything else is parsed and then thrown away. Callers cannot show the format version, use the user field, or jump to the last page. They also cannot tell how many bytes the head consumed without hard-coding the layout. The rest of the parsed header should be available read-only, along with the number of bytes the head read.

Today the constructor hands `byte_pos` and `data` to `get_Document_Head`. That method reads the signature with `ShiftDword` and returns early if `isSFF` is false. Otherwise it reads `version`, `reserved`, `user_information`, `_page_count`, `_offset_first_page_header`, `offset_last_page_header` and `offset_document_end`, advancing `byte_pos` through the shared reference. Only `Offset_first_page_header`, `Page_count` and `isSFF` have getters. The other fields are written once and never read again, so the class does the parsing work and keeps the results to itself.

The need comes from how the document uses the head. It checks `isSFF`, compares `Offset_first_page_header` against its own constant for the first page, moves `byte_pos` to that offset and sizes its progress step from `Page_count`. Anything beyond that, like showing the structure version, reading the user information word, or going straight to the last page via `offset_last_page_header`, would mean parsing the bytes a second time somewhere else. That would duplicate the little-endian shifting this class already gets right, including the `ShiftDword` cast that keeps large offsets intact.

I want plain read-only properties for `Version`, `User_information`, `Offset_last_page_header` and `Offset_document_end`. They follow the existing style: a one-line getter over the private field, with a summary comment like the one on `isSFF`. I leave `reserved` private. Its comment gives it no meaning, and exposing it would invite callers to depend on a field with no defined content. The property names copy the field names in the same capitalised, underscore-separated form as `Offset_first_page_header` and `Page_count`. That way the class reads consistently and nothing existing is renamed.

The second part is how many bytes the head consumed. The comment before `_offset_first_page_header` notes that the fields run 4+1+1+2+2+2+4+4 bytes and that the position after a full read is 20. That only holds when reading starts at position 0, and a caller who wants the length has to know the layout. I record `byte_pos` at the start of `get_Document_Head` and store the difference at both exits. A `Header_length` property then reports it. I considered a constant of 20 instead, but it would be wrong on the early-return path, where only the four signature bytes are read. Measuring the actual advance is correct on both paths and cannot drift if the read sequence ever changes.

Both exits need the assignment. Only storing it at the end would leave `Header_length` at zero for a non-SFF file, even though four bytes were read. That would contradict the existing comment "On a wrong signature only four bytes are consumed". That comment stays true and needs no change. The comment about position 20 does need adjusting, because it now describes a length rather than an absolute position. I reword it to say a full read consumes 20 bytes, reported by `Header_length`, and that this matches the default first page offset when the head starts at position 0.

Take data that begins with the bytes 0x53, 0x66, 0x66, 0x66. That is 0x66666653 read little-endian, 1717986899, so `isSFF` is true. Suppose the next bytes give version 1, user information 0, page count 3 and first page offset 0x14, 0x00. With `byte_pos` starting at 0, the present code leaves `byte_pos` at 20 and exposes only 3 and 20. With the new lines `byte_pos` is still 20 and those two values are unchanged. `Version` reports 1, `Header_length` reports 20, and the two DWORD offsets report whatever the last eight header bytes hold. Now take data whose first dword is anything else. `byte_pos` ends at 4 as before. Every new property except `Header_length` reports 0, and `Header_length` reports 4.

Nothing a caller relies on changes. The constructor signature, the `ref` parameters, the order of reads and the exceptions are untouched. Data too short for the header still throws `IndexOutOfRangeException` from the shift helpers, exactly as documented on `ShiftByte`. When that happens the constructor never completes, so there is no half-filled `Header_length` to worry about. The document keeps reading `isSFF`, `Offset_first_page_header` and `Page_count` as today.

Beyond the properties, the field, the start-position local, its two assignments and the reworded comment, nothing else in the file has to change. I add one private `_header_length` field next to the other header fields, with a German comment in the style of its neighbours. The shift helpers stay as they are.

A test should pin down a full head starting at position 0, where `Header_length` is 20 and each new property matches the bytes placed at its offset. It should include an offset with the top bit set, so `Offset_document_end` above 2^31 comes back unsigned. It should also cover a head starting at a non-zero position, where `Header_length` is still 20 and not the absolute end position. Finally it should cover a wrong signature, where `Header_length` is 4 and `Version`, `User_information` and both DWORD offsets are 0.

@@ -21,6 +21,8 @@
     private uint offset_last_page_header;
     //SffDocumentHead.offset_document_end DWORD Vorlageinformations-Begrenzer bzw. Offset im File zum Dateiende
     private uint offset_document_end;
+    //Anzahl der beim Einlesen des Dokumentkopfes verbrauchten Bytes
+    private int _header_length;
 
     public SffDocumentHead(ref byte[] data,ref int byte_pos)
     {
@@ -30,6 +32,26 @@
     public ushort Offset_first_page_header { get { return _offset_first_page_header; } }
     public ushort Page_count { get { return _page_count; } }
     /// <summary>
+    /// Version number of the structure; zero when the signature did not match.
+    /// </summary>
+    public byte Version { get { return version; } }
+    /// <summary>
+    /// Element free for use by the creator of the file; zero when the signature did not match.
+    /// </summary>
+    public ushort User_information { get { return user_information; } }
+    /// <summary>
+    /// Offset in the file to the last page header; zero when the signature did not match.
+    /// </summary>
+    public uint Offset_last_page_header { get { return offset_last_page_header; } }
+    /// <summary>
+    /// Document end delimiter or offset in the file to the end of the file; zero when the signature did not match.
+    /// </summary>
+    public uint Offset_document_end { get { return offset_document_end; } }
+    /// <summary>
+    /// Number of bytes consumed while reading the head: 4 on a wrong signature, 20 after a full read.
+    /// </summary>
+    public int Header_length { get { return _header_length; } }
+    /// <summary>
     /// The signature is compared as the first four bytes read little-endian into one 32-bit value.
     /// </summary>
     public bool isSFF { get { return sff_id == 1717986899; } }
@@ -38,21 +60,24 @@
     private void get_Document_Head(ref int byte_pos,ref byte[] data)
     {
       
+      int start_pos = byte_pos;
       sff_id = ShiftDword(ref byte_pos, ref data);
       // On a wrong signature only four bytes are consumed and every other field stays zero.
       if (!isSFF) //Prüfung des Filetags
       {
+        _header_length = byte_pos - start_pos;
         return;
       }
       version = ShiftByte(ref byte_pos, ref data);
       reserved = ShiftByte(ref byte_pos, ref data);
       user_information = ShiftWord(ref byte_pos, ref data);
       _page_count = ShiftWord(ref byte_pos, ref data);
-      // Fields run 4+1+1+2+2+2+4+4 bytes, so after a full read the position is 20, matching the
-      // default first page offset.
+      // Fields run 4+1+1+2+2+2+4+4 bytes, so a full read consumes 20 bytes (Header_length); when the
+      // head starts at position 0 this matches the default first page offset.
       _offset_first_page_header = ShiftWord(ref byte_pos, ref data);
       offset_last_page_header = ShiftDword(ref byte_pos, ref data);
       offset_document_end = ShiftDword(ref byte_pos, ref data);
+      _header_length = byte_pos - start_pos;
     }
 
     /// <summary>
